When registration succeeds but the automatic sign-in that follows fails, the form stays open with a "try again" dialog. Tapping Register again, though, sends the whole registration again for an address whose account now exists. That most likely ends in the "email address already exists" error, and the user has no path from this form into the account they just created.

Once this form has created an account for an email, a later Register tap for that same email should only sign in. This should also hold after the screen is recreated, for example on rotation.

Today a tap on Register validates the fields and shows a non-cancellable spinner with the registering message. It then queues a pool-thread job that calls RegisterUser with the trimmed fields. On a successful response, AfterRegisterAction switches the spinner text to the logging-in message and parses the client id and secret as GUIDs. It then queues a second job that calls Login and, when the token is clean, GetUserInfo. AfterLoginAction dismisses the spinner. If authToken.Error is not blank, it shows the server's description with a try-again button and leaves the user on the form.

That last branch is the gap. The account exists on the server at that point, but nothing on the form remembers it. The try-again button invites the user to press Register again, and btnRegister_Click always goes through RegisterUser. The server will probably reject the second registration with ErrorCode 3, which AfterRegisterAction maps to email_address_already_exists. The spinner is dismissed and Login is never attempted. So whatever went wrong with the first sign-in, retrying from this screen can never succeed. The user has to find the login screen instead.

Here is an example. A user enters an address A, matching passwords and both names. Register succeeds, and Login comes back with a non-blank Error. Today the second tap on Register shows "registering", calls Register for A, and most likely gets code 3. It ends on the "already exists" dialog. After the change, the second tap shows the logging-in message straight away and calls only Login with A and the current trimmed password. It then continues exactly as the first attempt's sign-in did. On success that means saving the token and user info and BackToMainScreen.

I will keep one piece of form state: registeredEmail, the trimmed email of the account this form has created, or null. AfterRegisterAction sets it on a succeeded response, before starting the sign-in. btnRegister_Click compares the trimmed email in the box against it after all validation has passed. If they match, it skips registration and only signs in.

I am matching on the email alone rather than on email and password together. Matching both would mean storing the password in form state, and a changed password would again fall back to registering, which ends in the same "already exists" dead end. With email-only matching, a changed password simply goes to Login. The server's own error description then tells the user what is wrong, which is the honest outcome. The comparison ignores case. The server probably treats addresses that differ only in case as the same account, and the worst result of a wrong guess is a sign-in error rather than a duplicate registration.

The sign-in part that now sits inline in AfterRegisterAction moves into its own private method taking email and password. Both the post-registration path and the new sign-in-only path call it. The method keeps the present behaviour: the GUIDs are parsed on the UI thread before queueing. Login and the conditional GetUserInfo run on the pool thread. Success goes to AfterLoginAction through RunOnUiThread, and failure dismisses the spinner and goes to HandleException. The alternative is a flag telling AfterRegisterAction to pretend registration succeeded, but that would tangle two responses into one method. A separate method is cleaner and reads the same in both callers.

btnRegister_Click needs the trimmed email on the UI thread to make the comparison. So I read all four fields and both client strings there and pass copies to the pool job. At present the lambda given to QueueUserWorkItem reads txtFirstName.Text and the other boxes from the pool thread. Reading them up front is needed for the check anyway, and it keeps view access on the UI thread. The values sent to Register are the same trimmed strings as before. RegisterUser then passes the email and password it sent on to AfterRegisterAction. AfterRegisterAction therefore no longer rereads txtEmail and txtPassword, and the comment about touching text fields needs adjusting to match.

The spinner setup stays shared. Only the initial message differs: messages_logging_in when the account already exists, messages_registering otherwise. Everything else about the dialog stays as it is: indeterminate, spinner style and not cancellable. AfterLoginAction, the exception paths and AfterRegisterAction's failed-registration branch still dismiss it, so the comment's claim that only AfterLoginAction or an exception path dismisses it does not hold. I extend it with a sentence about the sign-in-only case.

Validation still runs in full on the sign-in-only path: first name, last name, email, password, format, confirmation and match. That is harmless, since those fields were already filled to get this far. It also keeps the path simple and leaves the checks' order and messages unchanged. The no-connection check also still comes first.

There are some edge cases. If the user changes the email after an account was created, the comparison fails and a normal registration runs for the new address. If that succeeds, registeredEmail moves to the new address. If the user edits the first or last name but keeps the email, the names are ignored, because the account already exists and this form has no way to update it. If registration fails, registeredEmail is not touched, so an earlier successful address is still remembered. Leaving the form through Cancel, Back or a successful sign-in finishes the activity, so the value never outlives the screen.

The activity declares no configuration-change handling, so rotation recreates it. EditText content is restored by the framework, but a plain field is not. Without saving it, rotating the phone after a failed sign-in would bring back the dead end. I will override OnSaveInstanceState to put registeredEmail in the bundle under a key private to this class, call the base first, and read it back in OnCreate when the bundle is not null. Only the email goes into the bundle. Bundle.GetString returns null when the key is absent, which matches the "nothing registered" state.

What the callers get is unchanged. LoginRegisterActivity and TripPlannerIntroActivity start this activity with a plain intent or the trip-planner extra, and neither reads anything back. No public name changes. The register and login service calls keep their arguments: strings for Register, GUIDs for Login.

A test should drive a Register that succeeds, followed by a Login that returns an Error. It should then tap Register again with the same email in different case and assert that Register is not called a second time, Login is called once more, and the spinner first shows the logging-in text. A second case should change the email and assert that Register is called again. A third should recreate the activity between the two taps and assert that the sign-in-only path is still taken.

@@ -50,6 +50,12 @@
         /// and dispose it before leaving.
         /// </summary>
         Bitmap bitmapToDisplay;
+        /// <summary>
+        /// Trimmed email of the account this form has already created, or null. A later Register
+        /// tap for the same address (ignoring case) skips registration and only signs in.
+        /// </summary>
+        string registeredEmail;
+        const string RegisteredEmailStateKey = "RegisterActivity.RegisteredEmail";
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -59,6 +65,13 @@
 			base.OnCreate(bundle);
 
 			SetContentView(Resource.Layout.Login_Register);
+
+			// Restores the account created before the screen was recreated, so a retry still
+			// only signs in.
+			if (bundle != null)
+			{
+				registeredEmail = bundle.GetString(RegisteredEmailStateKey);
+			}
 
 			if (Intent.HasExtra(Constants.RedirectedFromTripPlanner))
 			{
@@ -202,21 +215,38 @@
 					return;
 				}
 
+				// The fields are read here on the UI thread; the pool threads only get copies.
+				string firstName = txtFirstName.Text.Trim();
+				string lastName = txtLastName.Text.Trim();
+				string email = txtEmail.Text.Trim();
+				string password = txtPassword.Text.Trim();
+				bool alreadyRegistered = registeredEmail != null && string.Equals(registeredEmail, email, StringComparison.OrdinalIgnoreCase);
+
 				// The non-cancellable spinner stays up through registration and the sign-in that
-				// follows; only AfterLoginAction or an exception path dismisses it.
+				// follows; only AfterLoginAction or an exception path dismisses it. When this form
+				// has already created the account for this email, only the sign-in runs.
 				progress = new ProgressDialog(this);
 				progress.Indeterminate = true;
 				progress.SetProgressStyle(ProgressDialogStyle.Spinner);
-				progress.SetMessage(Resources.GetString(Resource.String.messages_registering));
+				progress.SetMessage(Resources.GetString(alreadyRegistered ? Resource.String.messages_logging_in : Resource.String.messages_registering));
 				progress.SetCancelable(false);
 				progress.Show();
 
+				if (alreadyRegistered)
+				{
+					SignInRegisteredUser(email, password);
+					return;
+				}
+
+				string clientId = Resources.GetString(Resource.String.ClientID);
+				string clientSecret = Resources.GetString(Resource.String.ClientSecret);
+
 				//run asynchronous
 				ThreadPool.QueueUserWorkItem(o =>
 				{
 					// Every field is trimmed before sending, and the client id and secret go to
 					// Register as plain strings, unlike the GUIDs used for sign-in.
-					RegisterUser(txtFirstName.Text.Trim(), txtLastName.Text.Trim(), txtEmail.Text.Trim(), txtPassword.Text.Trim(), Resources.GetString(Resource.String.ClientID), Resources.GetString(Resource.String.ClientSecret));
+					RegisterUser(firstName, lastName, email, password, clientId, clientSecret);
 				});
 			}
 			catch (Exception ex)
@@ -237,9 +267,9 @@
 
 				this.RunOnUiThread(() =>
 				{
-					// AfterRegisterAction touches dialogs and text fields, so it must run on the
-					// UI thread.
-					AfterRegisterAction(registerResponse);
+					// AfterRegisterAction touches dialogs and this form's state, so it must run on
+					// the UI thread.
+					AfterRegisterAction(registerResponse, email, password);
 				});
 			}
 			catch (Exception ex)
@@ -252,47 +282,19 @@
 			}
 		}
 
-		private void AfterRegisterAction(Core.Entities.RegisterUserResponse registerResponse)
+		private void AfterRegisterAction(Core.Entities.RegisterUserResponse registerResponse, string email, string password)
 		{
 			// On success the same dialog stays open and only its message changes, so the user sees
 			// one continuous wait.
 			if (registerResponse.Succeeded)
 			{
 				//success
+				// The account now exists, so if the sign-in below fails, the next Register tap for
+				// this email only signs in instead of registering again.
+				registeredEmail = email;
 				progress.SetMessage(Resources.GetString(Resource.String.messages_logging_in));
 
-				// The login and user-details calls run on a pool thread, started from the UI-thread
-				// callback, and use the trimmed form values.
-				string email = txtEmail.Text.Trim();
-				string password = txtPassword.Text.Trim();
-				// The GUIDs are parsed here on the UI thread, before the work is queued.
-				Guid clientId = new Guid(Resources.GetString(Resource.String.ClientID));
-				Guid clientSecret = new Guid(Resources.GetString(Resource.String.ClientSecret));
-
-				ThreadPool.QueueUserWorkItem(o =>
-				{
-					try
-					{
-						DataServiceManager dataServiceManager = ServiceManager.GetDataServiceManager(this);
-						AuthToken authToken = dataServiceManager.Login(email, password, clientId, clientSecret);
-						// User details are requested only when the token has a blank Error and a
-						// non-null AccessToken; otherwise info stays null.
-						UserInfo info = string.IsNullOrWhiteSpace(authToken.Error) && authToken.AccessToken != null ? dataServiceManager.GetUserInfo(authToken.AccessToken) : null;
-
-						this.RunOnUiThread(() =>
-						{
-							AfterLoginAction(authToken, info);
-						});
-					}
-					catch (Exception ex)
-					{
-						this.RunOnUiThread(() =>
-						{
-							progress.Dismiss();
-							HandleException(ex);
-						});
-					}
-				});
+				SignInRegisteredUser(email, password);
 			}
 			else
 			{
@@ -339,6 +341,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Signs in with the trimmed email and password on a pool thread and passes the token and
+		/// user details to AfterLoginAction. The progress dialog must already be showing.
+		/// </summary>
+		private void SignInRegisteredUser(string email, string password)
+		{
+			// The GUIDs are parsed here on the UI thread, before the work is queued.
+			Guid clientId = new Guid(Resources.GetString(Resource.String.ClientID));
+			Guid clientSecret = new Guid(Resources.GetString(Resource.String.ClientSecret));
+
+			ThreadPool.QueueUserWorkItem(o =>
+			{
+				try
+				{
+					DataServiceManager dataServiceManager = ServiceManager.GetDataServiceManager(this);
+					AuthToken authToken = dataServiceManager.Login(email, password, clientId, clientSecret);
+					// User details are requested only when the token has a blank Error and a
+					// non-null AccessToken; otherwise info stays null.
+					UserInfo info = string.IsNullOrWhiteSpace(authToken.Error) && authToken.AccessToken != null ? dataServiceManager.GetUserInfo(authToken.AccessToken) : null;
+
+					this.RunOnUiThread(() =>
+					{
+						AfterLoginAction(authToken, info);
+					});
+				}
+				catch (Exception ex)
+				{
+					this.RunOnUiThread(() =>
+					{
+						progress.Dismiss();
+						HandleException(ex);
+					});
+				}
+			});
+		}
+
 		private void AfterLoginAction(AuthToken authToken, UserInfo info)
 		{
 			// This dismisses the dialog that has been showing since registration began.
@@ -404,6 +442,16 @@
 		}
 
 		/// <summary>
+		/// Keeps the email of an account created by this form across recreation; the password is
+		/// never saved.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(RegisteredEmailStateKey, registeredEmail);
+		}
+
+		/// <summary>
 		/// Any options item, including home, leaves the form the same way Cancel does.
 		/// </summary>
 		public override bool OnOptionsItemSelected(IMenuItem item)
